The e-ZLA import gives each CSV file its "_OK" name as soon as the file has been parsed, before people and contracts are matched and before anything reaches the database. If a later file cannot be read, or matching or saving fails, the files already handled look finished although their certificates were never stored, and the next run passes over them. Sick-leave certificates can go missing this way without anyone noticing. Files should be marked as processed only once the whole import has succeeded. After a failed import every CSV file should keep its name, so the import can simply be repeated.

The "_OK" name is the import's only sign that a file is done, and it is given at the wrong moment. In WczytajPlikiEZLA, each file for which ZapiszDoDSet returns true is copied to its name plus "_OK" and the original is deleted, all inside the reading loop. At that point the certificates exist only in the in-memory dataset. KPIMPZUS_ZLA still has to call PrzypiszOsobyiUmowyEZLA and then ZapiszDSetDoBazy, and either of them can return false.

The consequence is lost data, not just an untidy folder. The comment beside the copy says the new name is there so that a later run does not read the file again, which is right for a file whose rows are stored and wrong for one whose rows are not. When a run fails after parsing, the dataset goes away with it and the file that could refill it no longer has a name the import accepts. The operator would have to know to rename the file back by hand.

Take a folder with a single file, x.csv, which parses correctly, and suppose ZapiszDSetDoBazy returns false because the database is unreachable. Under the present lines x.csv has already become x.csv_OK by then, so the next run does not read it and its certificates are never stored. Under the new lines wynik is false after the save, the renaming step is not reached, x.csv keeps its name, and the next run reads it from the start.

The same thing happens within the reading stage. With a.csv and b.csv read in that order, where a.csv is fine and ZapiszDoDSet returns false for b.csv, the present code renames a.csv to a.csv_OK, then leaves b.csv alone, and wynik comes back false. Matching and saving are skipped, so the rows from a.csv are dropped while the file looks processed. With the change both a.csv and b.csv stay as they are, and once b.csv is repaired or taken out of the folder a repeat run picks up everything that is left.

The cure is to separate reading from marking. WczytajPlikiEZLA now only records the path of each file it has read, in a list supplied by KPIMPZUS_ZLA, and that method hands the list to a new private method, OznaczPlikiJakoWczytane, after all three stages have returned true. This fits the existing chain of wynik checks: marking becomes one more step that depends on the step before it. WczytajPlikiEZLA is private, so the extra parameter affects no caller outside the class, and the public KPIMPZUS_ZLA keeps its signature.

I considered leaving the rename where it is and undoing it when a later stage fails. That needs a second round of file operations on exactly the path where something has already gone wrong, and a crash between the two would still leave the files marked. Saving after each file would also close the gap, but it would turn one matching pass and one save into many, which is a much larger change in how the import behaves. Listing the folder again at the end is no good either, because a file that arrives during the import would be marked without having been read. The list holds only paths that were really parsed.

A repeat run after a partly completed save has to be harmless, because the same files now come back. The existing comment already relies on this for a file that could not be deleted: it is read again and its rows are filtered out by key. I lean on the same property here. It is still worth checking that the save stage skips both certificates and contract links that are already stored, since this path will now be taken more often than before.

I keep the file handling itself as it is. The copy still overwrites an earlier "_OK" file, the delete still follows it, and an error on one file is still ignored so that the others get their turn. By then the rows are in the database, so a file that stays behind costs only another read. A file without the e-ZLA header still counts as read successfully and still gets the "_OK" name, but now together with the rest at the end of a successful run, and I adjust the comment in ZapiszDoDSet to say so.

One effect will be noticeable to the operator. A file that can never be parsed now holds back the files read before it as well, run after run, until somebody deals with it. Today those earlier files get their "_OK" names instead, which only looks like progress because none of their rows are saved. I prefer the visible blockage to the silent loss.

A test should pin down the state of the folder after each outcome. With two readable files and all stages succeeding, both should end up with "_OK" names and no originals left. With the second file failing to parse, and separately with the save failing, both originals should remain and no "_OK" copies should appear. A header-less file beside a good one should be renamed on success and left alone on failure. The message boxes make the whole method awkward to automate, so some of this will probably be checked by hand on a scratch folder.

@@ -5,7 +5,8 @@
  * WczytajPlikiEZLA (which calls ZapiszDoDSet, WczytajRekordyEZLA and PrzepiszRekordDoWiersza for
  * each file), then PrzypiszOsobyiUmowyEZLA, then ZapiszDSetDoBazy. Each stage runs only if the one
  * before it returned true. Stage failures are caught, shown in a message box and turned into a
- * false result instead of being rethrown.
+ * false result instead of being rethrown. The CSV files get their "_OK" names only after the last
+ * stage has succeeded, so a failed import can be repeated on the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,17 @@
             }
 
             // Stages are chained through wynik. A read failure skips person matching and saving
-            // entirely, and a matching failure skips saving.
-            var wynik = WczytajPlikiEZLA(folder, ds);
+            // entirely, and a matching failure skips saving. The files are renamed only when all
+            // three stages succeeded; after any failure they keep their names and the next run
+            // reads them again.
+            var wczytanePliki = new List<string>();
+            var wynik = WczytajPlikiEZLA(folder, ds, wczytanePliki);
             if (wynik)
                 wynik = PrzypiszOsobyiUmowyEZLA(ds);
             if (wynik)
                 wynik = ZapiszDSetDoBazy(ds);
+            if (wynik)
+                OznaczPlikiJakoWczytane(wczytanePliki);
 
             if (wynik)
                 System.Windows.Forms.MessageBox.Show($"Pomyślnie dopisanych pozycji: {ds.KPImportZLA.Count}", "Koniec funkcji");
@@ -146,10 +152,11 @@
         #region pobieranie zwolnień z CSV
 
         /// <summary>
-        /// Loads every CSV file in the folder into ds and renames each file after it is parsed. The
-        /// first file that fails stops all further parsing.
-        /// </summary>
-        private bool WczytajPlikiEZLA(string folder, DSImportZus ds)
+        /// Loads every CSV file in the folder into ds and adds the path of each parsed file to
+        /// wczytanePliki. The files themselves are left untouched. The first file that fails stops
+        /// all further parsing.
+        /// </summary>
+        private bool WczytajPlikiEZLA(string folder, DSImportZus ds, List<string> wczytanePliki)
         {
             var wynik = true;
 
@@ -164,25 +171,10 @@
                     try
                     {                        
                         // Short-circuit evaluation: once a file has failed, ZapiszDoDSet is not
-                        // called for the remaining files, and they are not renamed.
+                        // called for the remaining files, and they are not put on the list.
                         wynik = wynik && ZapiszDoDSet(plik, ds);
                         if (wynik)
-                        {
-                            try
-                            {
-                                // Copy plus delete renames the file to name + "_OK", overwriting
-                                // any earlier copy, so a later run does not read it again. This
-                                // happens right after parsing, before matching and the database
-                                // save. Errors here are ignored, so a file that could not be
-                                // deleted is read again next time and its rows are then filtered
-                                // out by key.
-                                File.Copy(plik, plik + "_OK", true);
-                                File.Delete(plik);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                            wczytanePliki.Add(plik);
                     }
                     catch(Exception ex)
                     {
@@ -197,6 +189,28 @@
         }
 
         /// <summary>
+        /// Renames the given files to name + "_OK", so a later run does not read them again. To be
+        /// called only after their certificates have been saved to the database.
+        /// </summary>
+        private void OznaczPlikiJakoWczytane(List<string> wczytanePliki)
+        {
+            foreach (var plik in wczytanePliki)
+            {
+                try
+                {
+                    // Copy plus delete overwrites any earlier copy. Errors here are ignored, so a
+                    // file that could not be deleted is read again next time and its rows are then
+                    // filtered out by key.
+                    File.Copy(plik, plik + "_OK", true);
+                    File.Delete(plik);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses one file and appends its certificates to ds.KPImportZLA. The key is Seria, Numer
         /// and Pesel, and the first row with a given key wins, both within the file and across
         /// files already read. Returns false only on an exception.
@@ -209,7 +223,7 @@
             {
                 var lstRekordow = WczytajRekordyEZLA(plik);
                 // A file without the e-ZLA header counts as success, so it is still renamed to
-                // _OK.
+                // _OK together with the other files when the whole import succeeds.
                 if (lstRekordow == null) 
                     //plik nie zawiera nagłówka z eZLA - mimo to plik nie powinien wywoływać błędu
                     return true;
